The mode menu throws away the player's chosen game mode the first time it starts. Start refreshes the buttons from GameManager.CurrentMode, then immediately forces TouchMode, so whatever mode was current before the menu appeared is lost. It also raises GameModeChanged twice. A second gap: if the current mode matches none of the seven buttons, the touch button is highlighted while CurrentMode keeps the unknown value, so the menu shows one thing and the game uses another. The menu should show the mode that is already current, and the highlighted button and the stored mode should always agree.

Right now Start adds the click listeners, sets started and calls OnEnable. OnEnable initialises the seven buttons and calls SelectMode(GameManager.CurrentMode, false). Start then calls SelectMode(GameManager.TouchMode, false) straight after. The comment above that call says so: it overrides what OnEnable just did. Whatever CurrentMode held when the menu first came up is replaced by TouchMode. Every SelectMode call raises GameModeChanged, so listeners also get two events on that first start, and the first one is stale by the time they react.

Here is an example. Say CurrentMode is Gyromode when the selector starts. OnEnable highlights the gyro button, sets CurrentMode to Gyromode and raises the event. The forced call then clears every highlight, highlights touch, sets CurrentMode to TouchMode and raises the event again. The player ends up in touch mode without having touched anything. Later enables do not have this problem, because only Start makes the forced call. So the mode survives closing and reopening the menu, but not the first start.

The forced TouchMode was probably there to cover a CurrentMode that is unset or unrecognised when the menu first starts. SelectMode already has a fallback for that case, but only half of one. gmb starts as gmb_TouchMode, and if none of the seven comparisons match, touch is highlighted. Yet GameManager.CurrentMode = gameMode still stores the value that matched nothing. The comment in SelectMode says this openly. So the highlighted button and the stored mode can disagree.

I want to fix both in one go, because they come from the same missing rule. A mode that matches none of the seven should become TouchMode, both on screen and in GameManager. Once SelectMode does that, Start no longer needs the override. If CurrentMode is already a real mode, it is kept. If it is anything else, SelectMode resolves it to TouchMode and stores TouchMode. Either way, the first start ends with the highlight and CurrentMode agreeing, and with one GameModeChanged instead of two.

To make the fallback easy to spot, I will move the matching into a small private helper, ButtonForMode. It returns the button for a mode, or null when nothing matches. SelectMode calls it and, on null, replaces both gameMode and gmb with the touch values before it highlights and stores. The comparisons stay exactly as they are: the same == against the same seven GameManager fields in the same order. So whatever GameMode's equality decides today, it still decides. There is no new comparison against null on GameMode itself. The only null check is on the returned GameModeButton, which is a component reference.

Another option is to keep Start's forced call and only make it conditional, for example selecting TouchMode only when CurrentMode is unrecognised. But that puts the "is this a known mode" test in two places, and it still leaves SelectMode able to store an unknown mode when some other path calls it. Putting the rule inside SelectMode covers every caller: the button listeners, OnEnable and Start. The listeners always pass one of the seven modes, so their behaviour is unchanged.

Here is the unknown case under both versions. Say CurrentMode holds a value equal to none of the seven when the menu is enabled. Today the touch button is highlighted and CurrentMode keeps that value, so gameplay probably runs with a mode the menu does not show. With the change, the touch button is highlighted and CurrentMode becomes GameManager.TouchMode, and the event that follows reports a mode the UI actually displays. A click on any button behaves as before: that button is highlighted, its mode is stored, and one event is raised with effects played.

What callers will notice: the first Start no longer resets the mode to TouchMode, it raises GameModeChanged once rather than twice, and an unrecognised current mode is now normalised to TouchMode instead of being left as is. The scene code that builds the canvas only adds the component and relies on Start and OnEnable running, so nothing there needs to change. The header comment describes Start as selecting TouchMode after the refresh, and the SelectMode comment describes the mismatch. Both become false, so I will rewrite them to describe the new behaviour. The started flag's doc comment stays accurate, because Start still calls OnEnable itself.

A test should set CurrentMode to each of the seven modes before Start. It should check that the matching button is the only one selected, that CurrentMode is unchanged, and that GameModeChanged fired exactly once. A second case should start with an unrecognised CurrentMode and check that touch is selected and CurrentMode equals TouchMode. A third should disable and re-enable the component after a click on, say, the hard mode button and check that hard mode is still highlighted.

One edge case is worth naming. If GameMode is a reference type and CurrentMode starts out null, the comparisons behave exactly as they do today, since they are the same expressions in the same order. Null simply falls through to the touch fallback, which now also stores TouchMode. That is probably the state a fresh install starts in, and it ends in the same place the old forced override produced, only without the extra event.

@@ -1,9 +1,10 @@
 /*
  * Keeps the seven mode buttons of the menu in step with GameManager's current mode. Start wires
- * each button's click to SelectMode, sets started, runs the OnEnable refresh and then selects
- * TouchMode without effects. Each later enable re-initialises every button from its mode data and
- * reselects GameManager.CurrentMode. SelectMode clears all highlights, highlights the matching
- * button, stores the mode as current and raises GameModeChanged.
+ * each button's click to SelectMode, sets started and runs the OnEnable refresh, which keeps
+ * whatever mode is already current. Each enable re-initialises every button from its mode data and
+ * reselects GameManager.CurrentMode without effects. SelectMode clears all highlights, highlights
+ * the matching button, stores the mode as current and raises GameModeChanged; a mode that matches
+ * none of the seven is replaced by TouchMode, so the highlighted button and the stored mode agree.
  */
 using UnityEngine;
 using VelnoLia.TunnelRush;
@@ -39,10 +40,8 @@
 		gmb_HardMode.GetComponentInChildren<UnityEngine.UI.Button> ().onClick.AddListener(() => { SelectMode(GameManager.HardMode); });
 
 		started = true;
+		// OnEnable reselects GameManager.CurrentMode; an unknown mode falls back to TouchMode there.
 		OnEnable ();
-		// This runs after OnEnable has reselected CurrentMode and overrides it, so the first Start
-		// always leaves TouchMode selected and stored as current.
-		SelectMode (GameManager.TouchMode,false);
 	}
 
 	public void OnEnable(){
@@ -74,28 +73,38 @@
 		gmb_HardMode.setSelected (false);
 	}
 
+	/// <summary>
+	/// Returns the button that stands for gameMode, or null when it matches none of the seven.
+	/// Matching uses ==, so GameMode's equality decides the result.
+	/// </summary>
+	private GameModeButton ButtonForMode(GameManager.GameMode gameMode){
+		if (gameMode == GameManager.TouchMode) {
+			return gmb_TouchMode;
+		} else if (gameMode == GameManager.Gyromode) {
+			return gmb_GyroMode;
+		} else if (gameMode == GameManager.LeftMode) {
+			return gmb_LeftMode;
+		} else if (gameMode == GameManager.RightMode) {
+			return gmb_RightMode;
+		} else if (gameMode == GameManager.SwitchMode) {
+			return gmb_SwitchMode;
+		} else if (gameMode == GameManager.ReverseMode) {
+			return gmb_ReverseMode;
+		} else if (gameMode == GameManager.HardMode) {
+			return gmb_HardMode;
+		}
+		return null;
+	}
+
 	private void SelectMode(GameManager.GameMode gameMode, bool playFX = true){
 		unselectAll ();
 
-		// If the mode matches none of the seven, the touch button is highlighted, yet CurrentMode
-		// is still set to the mode passed in. Matching uses ==, so GameMode's equality decides the
-		// result.
-		GameModeButton gmb = gmb_TouchMode;
-
-		if (gameMode == GameManager.TouchMode) {
+		// If the mode matches none of the seven, TouchMode takes its place both on screen and in
+		// CurrentMode, so the highlighted button and the stored mode never disagree.
+		GameModeButton gmb = ButtonForMode (gameMode);
+		if (gmb == null) {
+			gameMode = GameManager.TouchMode;
 			gmb = gmb_TouchMode;
-		} else if (gameMode == GameManager.Gyromode) {
-			gmb = gmb_GyroMode;
-		} else if (gameMode == GameManager.LeftMode) {
-			gmb = gmb_LeftMode;
-		} else if (gameMode == GameManager.RightMode) {
-			gmb = gmb_RightMode;
-		} else if (gameMode == GameManager.SwitchMode) {
-			gmb = gmb_SwitchMode;
-		} else if (gameMode == GameManager.ReverseMode) {
-			gmb = gmb_ReverseMode;
-		} else if (gameMode == GameManager.HardMode) {
-			gmb = gmb_HardMode;
 		}
 
 		gmb.setSelected (true, playFX);
